FileSetConsistencyFlag misreports DICOMDIR files that follow the standard. A stored 0xFFFF, which DICOM defines as "known inconsistencies exist", reads as false, so a damaged file-set looks clean. Merely reading the property also changes the data set, because a missing flag gets added as an empty element.

Reading should return true for 0xFFFF as well as for 0x0001, return false for a missing flag, and leave the data set untouched. Setting true where the stored value already means true should keep that value. Otherwise true is still written as 0x0001 and false as 0x0000.

The getter of FileSetConsistencyFlag has two faults. It compares the stored number with 0x0001 only, and its own comment says that 0xFFFF reads as false. Before that comparison it checks whether the element exists and, if it does not, adds an empty US element to the list. So one property read can give the wrong answer and can alter the data it reads from.

The first fault matters more. The DICOM standard gives this element two values: 0x0000 for no known inconsistencies and 0xFFFF for known inconsistencies. The value 0x0001 is not one of them, yet it is the only one the getter recognises as true. A DICOMDIR written by a conforming application that has marked its file-set as inconsistent therefore looks the same to our callers as a clean one, which is exactly the case the flag exists to expose.

The second fault reaches beyond this class. DicomDirectory builds the module from the data set of the opened file, so an element added by the getter probably ends up in that same data set. Looking at the flag and then saving could then write an empty element that the source never contained. A query should not have that effect, and the answer for a missing flag does not need it: without an element, nothing says the file-set is inconsistent, so false is right.

For reading, I accept 0xFFFF next to 0x0001. The value 0x0001 has to stay, because the setter has been writing it and saved directories may hold it. I considered treating every non-zero number as true, but values such as 0x0002 have no meaning in the standard and read as false today. Widening the rule to them would be a guess, so two named values are enough.

For writing, the tempting step is to store 0xFFFF for true. I leave that alone. The number written ends up in saved files, and an older reader built on the present getter would take 0xFFFF for false, so a switch would silently turn the flag around for it. That is a decision about stored data and deserves its own discussion. New true values therefore remain 0x0001, and false remains 0x0000.

Recognising 0xFFFF does create one new situation in the setter. If a caller reads true from a standard file and assigns it back, an unconditional write would replace the correct 0xFFFF with our own 0x0001. Hence the setter returns early when it is asked for true and the stored value already reads as true. Assigning false is never short-circuited, so clearing the flag always stores 0x0000, whichever of the two true values was there before.

The creation of the missing element moves from the getter to the setter, into a small private helper. The setter currently calls SetUShort without checking for an element, and SetUShort probably creates one itself, but I do not want to lean on that. Code that reads the flag before setting it has so far always had an element in place by the time of the write. Ensuring the element inside the setter gives the write the same starting point without any preceding read.

Take a stored 0xFFFF. Today the comparison with 0x0001 fails and the property gives false; with the new check it gives true, and assigning true leaves 0xFFFF where it is. Now take a data set without the flag. Today the read adds an empty element and then most likely gives false, since an empty US value presumably comes back as zero. Afterwards the read gives false straight away and the list keeps the same number of elements. Assigning true to that data set then adds the element and stores 0x0001.

An element that is present but empty still goes through GetUShort, just as the freshly added empty one does now, so I expect no new failure there. The setter does gain one dependency: assigning true now reads an existing value first. Since the present getter already calls GetUShort on an empty element whenever the flag is missing, that should be safe, but it is worth confirming with a case that assigns true over an empty element.

Tests should pin down the reads for 0x0000, 0x0001, 0xFFFF and some undefined value such as 0x0002, expecting false, true, true and false. Another should read the flag from a list without it and check that the element still does not exist afterwards. For the setter, I want true on a missing flag to store 0x0001, true on 0xFFFF to leave 0xFFFF, and false on 0xFFFF to store 0x0000. The property keeps its name and type, so callers compile unchanged.

@@ -11,6 +11,24 @@
 		#region Constructors
 		public DirectoryInformationModule() : base(){ }
 		public DirectoryInformationModule(ElementList el) : base(el){ }
+		#endregion
+
+		#region Flag Values
+		/// <summary>
+		/// The stored value for a file-set without known inconsistencies
+		/// </summary>
+		private const int FlagNoKnownInconsistencies = 0x0000;
+
+		/// <summary>
+		/// The value the DICOM standard defines for a file-set with known inconsistencies
+		/// </summary>
+		private const int FlagKnownInconsistencies = 0xFFFF;
+
+		/// <summary>
+		/// The value this module writes for true. Saved directories may hold it, so it has to
+		/// be recognised on read as well.
+		/// </summary>
+		private const int FlagWrittenForTrue = 0x0001;
 		#endregion
 
 		/// <summary>
@@ -46,31 +64,40 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the FileSetConsistencyFlag
+		/// This property gets or sets the FileSetConsistencyFlag. It is true if the file-set is
+		/// marked as having known inconsistencies, and false if it is not or if the flag is
+		/// missing.
 		/// </summary>
 		public bool FileSetConsistencyFlag
 		{
 			get
 			{
-				// A missing flag element is created as an empty US element on read, so the getter
-				// writes to the list.
+				// A missing flag element reads as false and is not created here, so the getter
+				// leaves the list as it is.
 				if (!elist.Exists(VrDictionary.Tags.FileSetConsistencyFlag))
 				{
-					elist.Add(new Element(VrDictionary.Tags.FileSetConsistencyFlag, VR.US));
+					return false;
 				}
-				// Only 0x0001 counts as true; any other stored value, including 0xFFFF, reads as
-				// false.
-				return GetUShort(VrDictionary.Tags.FileSetConsistencyFlag) == 0x0001;
+				// Only 0xFFFF and 0x0001 count as true; any other stored value reads as false.
+				var storedFlag = GetUShort(VrDictionary.Tags.FileSetConsistencyFlag);
+				return storedFlag == FlagKnownInconsistencies || storedFlag == FlagWrittenForTrue;
 			}
 			set
 			{
+				// A stored value that already reads as true is kept, so that 0xFFFF is not
+				// replaced by 0x0001.
+				if (value && FileSetConsistencyFlag)
+				{
+					return;
+				}
+				EnsureFileSetConsistencyFlagElement();
 				if (value)
 				{
-					SetUShort(VrDictionary.Tags.FileSetConsistencyFlag, 0x0001);
+					SetUShort(VrDictionary.Tags.FileSetConsistencyFlag, FlagWrittenForTrue);
 				}
 				else
 				{
-					SetUShort(VrDictionary.Tags.FileSetConsistencyFlag, 0x0000);
+					SetUShort(VrDictionary.Tags.FileSetConsistencyFlag, FlagNoKnownInconsistencies);
 				}
 			}
 		}
@@ -92,5 +119,17 @@
 					elist.Get(VrDictionary.Tags.DirectoryRecordSequence));
 			}
 		}
+
+		/// <summary>
+		/// Adds an empty FileSetConsistencyFlag element if the list has none yet, so that the
+		/// setter has an element to write to
+		/// </summary>
+		private void EnsureFileSetConsistencyFlagElement()
+		{
+			if (!elist.Exists(VrDictionary.Tags.FileSetConsistencyFlag))
+			{
+				elist.Add(new Element(VrDictionary.Tags.FileSetConsistencyFlag, VR.US));
+			}
+		}
 	}
 }
